When MediaInfo leaves one of the main values empty, the scanner stores nothing, even though the same file often carries the value under a closely related name. A file tagged only with an album artist gets no artist. A VBR audio stream may lack a plain bit rate, and a variable frame rate video may lack a plain frame rate. A file whose container reports no duration also gets no duration, and its ffmpeg preview is then grabbed from the very first frame. The scanner should fall back to these related values so that such files still get useful media fields and previews.

Today every media field except the two stream counts is filled from exactly one MediaInfo parameter through Get. Get returns an empty string when the stream lacks that parameter, and that empty string goes straight into the item. The artist comes only from the general stream's "Performer". The duration comes only from the general stream's "Duration". Each audio block's bit rate comes only from "BitRate". Each video block's frame rate comes only from "FrameRate". No second source is tried for any of them.

This matters most for the duration, because a second consumer relies on it. The same string goes to SaveVideoThumbnail. There it is parsed with double.TryParse, and ffmpeg is asked for a frame at duration / 10. When the string is empty, TryParse fails and leaves duration at 0, so the screenshot is taken at position 0. That is the first frame of the video, which is often black or a title card. The comment on SaveVideoThumbnail promises a tenth of the duration, and that promise quietly fails for such files.

The wanted behaviour is a short chain of fallbacks. For the artist, "Album/Performer" is tried when "Performer" is empty. For the audio bit rate, "BitRate_Nominal" and then "BitRate_Maximum" are tried after "BitRate". For the video frame rate, "FrameRate_Nominal" and then "FrameRate_Original" are tried after "FrameRate". These are the related MediaInfo parameter names that probably carry the value for album-artist-only tags, VBR streams and variable frame rate streams.

The duration is different, because its fallback crosses stream kinds rather than parameter names. If the general stream has no "Duration", the first video stream's "Duration" is the natural next source, and then the first audio stream's. I only ask a stream kind when its count is above zero, so no lookup goes to a stream that does not exist. Both counts are already known at that point in ProcessFile, since the early return for files without streams reads them first.

I want two small private helpers rather than nested ifs spread through ProcessFile. The first, GetFirst, takes a stream kind, a stream number and a params list of parameter names. It returns the first non-empty value, or string.Empty when every name is empty, so it behaves exactly like Get when only one name is passed. The second, GetDuration, holds the cross-stream order for the duration. With these, each call site stays one line in the same shape as today.

I considered folding the fallback into Get itself, for example with a fixed table of alternatives. That would hide which field uses which fallback, and it would change every other call, including Format, CodecID and Language, where no fallback is wanted. Keeping the alternatives at the call site makes the choice visible and leaves all other fields alone.

Nothing changes for files where the primary parameter is present, because the first non-empty value wins and the primary name always comes first. The album, track, channels, sampling rate, codec, language, aspect ratio, size and bits-per-pixel lookups stay as they are. So does the cap of kMaxStreamBlocks blocks per stream kind. The comment above the duration, "In milliseconds.", stays true, because stream durations use the same unit as the general one. I extend that comment to say the value may come from a stream.

Two examples. Take a video whose general stream gives no "Duration" while its first video stream gives "600000". Today W3_FIELD_MEDIA_GENERAL_DURATION is stored empty, TryParse yields 0, and SaveScreenshot is called with 0. With the fallback, the field holds "600000" and SaveScreenshot gets 60000, a tenth into the video. Now take an audio file tagged with only an album artist "X". Today the artist field is empty. Afterwards it holds "X". A file tagged with both Performer "A" and album artist "X" still gets "A".

A test should pin down these cases through ProcessFile on small fixture files. It should check that a file with a plain Performer keeps it and is not overridden by the album artist. It should check that an album-artist-only file gets the album artist. It should check that a file with a container duration keeps exactly that value. For the stream fallbacks, the test should assert that the bit rate and frame rate fields are non-empty on a VBR audio sample and a variable frame rate sample, if the test media probably include such files. The existing default-extension settings in the media tests need no change.

@@ -98,10 +98,11 @@
 
                 item.SetValue(w3Consts.W3_FIELD_MEDIA_AUDIO_COUNT, audioCount);
                 item.SetValue(w3Consts.W3_FIELD_MEDIA_VIDEO_COUNT, videoCount);
-                item.SetValue(w3Consts.W3_FIELD_MEDIA_GENERAL_ARTIST, Get(handle, kStreamGeneral, 0, "Performer"));
+                // A file tagged with only the album artist still gets an artist.
+                item.SetValue(w3Consts.W3_FIELD_MEDIA_GENERAL_ARTIST, GetFirst(handle, kStreamGeneral, 0, "Performer", "Album/Performer"));
                 item.SetValue(w3Consts.W3_FIELD_MEDIA_GENERAL_ALBUM, Get(handle, kStreamGeneral, 0, "Album"));
-                // In milliseconds.
-                var duration = Get(handle, kStreamGeneral, 0, "Duration");
+                // In milliseconds; taken from the first stream when the container gives none.
+                var duration = GetDuration(handle, audioCount, videoCount);
                 item.SetValue(w3Consts.W3_FIELD_MEDIA_GENERAL_DURATION, duration);
                 item.SetValue(w3Consts.W3_FIELD_MEDIA_GENERAL_TRACK, Get(handle, kStreamGeneral, 0, "Track/Position"));
 
@@ -111,7 +112,8 @@
                     item.SetValue(w3Consts.W3_FIELD_MEDIA_AUDIO_FORMAT + shift, Get(handle, kStreamAudio, i, "Format"));
                     item.SetValue(w3Consts.W3_FIELD_MEDIA_AUDIO_CHANNELS + shift, Get(handle, kStreamAudio, i, "Channel(s)"));
                     item.SetValue(w3Consts.W3_FIELD_MEDIA_AUDIO_SAMPLINGRATE + shift, Get(handle, kStreamAudio, i, "SamplingRate"));
-                    item.SetValue(w3Consts.W3_FIELD_MEDIA_AUDIO_BITRATE + shift, Get(handle, kStreamAudio, i, "BitRate"));
+                    // A VBR stream may give no plain bit rate, only a nominal or a maximum one.
+                    item.SetValue(w3Consts.W3_FIELD_MEDIA_AUDIO_BITRATE + shift, GetFirst(handle, kStreamAudio, i, "BitRate", "BitRate_Nominal", "BitRate_Maximum"));
                     // The format is already kept above, so the codec is the container's codec id,
                     // e.g. "mp4a-40-2" for AAC in MP4.
                     item.SetValue(w3Consts.W3_FIELD_MEDIA_AUDIO_CODEC + shift, Get(handle, kStreamAudio, i, "CodecID"));
@@ -127,7 +129,8 @@
                     // A video block has no format field, so its codec is the format name, e.g.
                     // "AVC", which tells more than the container's codec id.
                     item.SetValue(w3Consts.W3_FIELD_MEDIA_VIDEO_CODEC + shift, Get(handle, kStreamVideo, i, "Format"));
-                    item.SetValue(w3Consts.W3_FIELD_MEDIA_VIDEO_FRAMERATE + shift, Get(handle, kStreamVideo, i, "FrameRate"));
+                    // A variable frame rate stream may give only a nominal or an original frame rate.
+                    item.SetValue(w3Consts.W3_FIELD_MEDIA_VIDEO_FRAMERATE + shift, GetFirst(handle, kStreamVideo, i, "FrameRate", "FrameRate_Nominal", "FrameRate_Original"));
                     item.SetValue(w3Consts.W3_FIELD_MEDIA_VIDEO_BITSPIXELS + shift, Get(handle, kStreamVideo, i, "Bits-(Pixel*Frame)"));
                 }
 
@@ -160,6 +163,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The duration in milliseconds: the container's, or when it gives none, that of the first
+        /// video stream, then of the first audio stream; empty when none of them has one.
+        /// </summary>
+        private static string GetDuration(IntPtr handle, int audioCount, int videoCount)
+        {
+            var duration = Get(handle, kStreamGeneral, 0, "Duration");
+            if (duration.Length == 0 && videoCount > 0)
+            {
+                duration = Get(handle, kStreamVideo, 0, "Duration");
+            }
+            if (duration.Length == 0 && audioCount > 0)
+            {
+                duration = Get(handle, kStreamAudio, 0, "Duration");
+            }
+            return duration;
         }
 
         /// <summary>
@@ -214,6 +235,23 @@
         }
 
         /// <summary>
+        /// The first of the given parameters of one stream that is not empty; empty when the stream
+        /// has none of them.
+        /// </summary>
+        private static string GetFirst(IntPtr handle, int streamKind, int streamNumber, params string[] parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                var value = Get(handle, streamKind, streamNumber, parameter);
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// A zero-terminated UTF-8 string for the library.
         /// </summary>
         private static byte[] ToUtf8(string value)
